Several confirmation lines on the money and stored-value screens have their punctuation and word order fixed in code: a label, a colon, then the price; a middle dot between the two gift card figures; the plus and numero signs around the tip button. Translators can change the words but not how the line is put together, so languages that space, order or number things differently read wrongly. Let translations control the layout of these lines. The English texts and existing translated labels must stay as they are, and a faulty translated layout must never hide an amount or order number.

The texts in question are built in two steps. The words come from the PosText table by key, with an English default beside them, and then C# glues the price on. DebtApplied, DebtRepayDone and TipAfterDone each append ": " and a formatted price. CorporateApplied does the same thing through an interpolated string, and GiftCardApplied does it twice and joins the halves with " · ". TipAfterBar wraps its label in a fullwidth plus, a middle dot and a numero sign.

The cause is simply that the separators live in code and not in the table. A translator can replace "Recorded as debt" with anything, but the colon stays stuck to its last letter and the price always comes second. French typography wants a space before the colon, some languages read better with the figure first, and a numero sign means little to readers who expect "No." or a hash. None of that can be reached from a translation today.

The debt-limit defaults at the top of the class already show the better shape: a whole sentence with {balance}, {amount} and {limit} in it, where the translator can move everything. I want the glued lines to work the same way, with the frame of the line looked up like any other text and the pieces filled in by PosText.Fill.

The most direct route would be to turn each existing label into a full template, so that "StoredValueDebtApplied" defaults to a text with {amount} inside. I reject that because it changes the meaning of keys that probably already have translations. A table that holds a bare label under that key would then produce a line with no price at all, which is far worse than an awkward colon. The present keys and their English defaults therefore keep their meaning as plain labels.

Instead I add the frame as a separate lookup. EnAmountLine is "{label}: {amount}" under the key "MoneyAmountLine", and the four single-amount confirmations share it, as do both halves of the gift card text. Sharing is deliberate: these lines have the same structure, and a translator who wants a space before the colon wants it in all of them. A separate frame for each message would mean repeating the same decision five or six times and forgetting one of them.

The gift card confirmation needs one more level. I build two amount lines, one for what was charged and one for the remaining balance, and set them into "{applied} · {balance}" under "StoredValueGcAppliedLine". That layout only decides the order of the two halves and what stands between them, so it cannot drift away from the way a single amount is written elsewhere. TipAfterBar has a different structure, a label and a number with no price, so it gets "＋ {label} · №{number}" under "TipAfterBarLine".

Making the frame translatable opens a new way to go wrong. If somebody mistypes a placeholder in the shared layout, every line that uses it loses its price at once, and a cashier sees "Tip added" with no figure. So the Layout helper checks that the looked-up text still contains each placeholder the line needs, and otherwise uses the English layout. A line with English punctuation around translated words is a mild flaw; a payment confirmation without its amount is not acceptable. The check is ordinal, because placeholders are fixed tokens and not words.

The helper that fills the shared frame takes a price that is already formatted. The callers differ in what they hold: CorporateApplied and GiftCardApplied have long minor units and go through Price, while the debt and tip methods have a double and call OrderDisplay.FormatPrice directly. Overloads of AmountLine taking a double and a long would be risky, since a long converts silently to a double and a minor amount could end up printed as a major one. With a string parameter, each caller keeps the conversion it already uses, and the new code makes no decision about units.

For a concrete case, take TipAfterBar with order 42 and no translations. The present interpolation gives "＋ Add tip · №42". The new code looks up the layout, gets the English default, finds both placeholders and fills in "Add tip" and "42", which gives the same characters. If a table supplies "{label} (No. {number})", the present code has nowhere to use it, while the new code gives "Add tip (No. 42)".

For an amount, suppose FormatPrice returns some text P for the debt. DebtApplied gives "Recorded as debt: P" today and still gives that when no layout is translated. With "{label} : {amount}" in the table it gives "Recorded as debt : P", and with "{amount} – {label}" it gives "P – Recorded as debt". With a broken layout such as "{label}: {amout}" the check fails and the result is again "Recorded as debt: P", with the figure in place.

One detail rests on code I still have to check, namely how PosText.Fill replaces its pairs. If it goes through them one after another, a translated label that itself contained "{amount}" would have that part replaced too, where it is shown literally today. The English labels on these lines contain no braces, so this only concerns an odd translation, and I do not think it deserves handling of its own. The order number is passed as orderNumber.ToString(), which formats an int just as the interpolated string does.

For callers, every public method keeps its name, parameters and return type, and their results change only once a table contains one of the three new layout keys. The three English layouts are public constants, like the debt-limit defaults beside them. If something in the project verifies that every key has an entry in every language, the new keys probably need adding there, but at run time a missing entry just means the English layout.

Two comments have to move with the code. The one on GiftCardApplied says the two figures are joined by a middle dot, and the one on TipAfterBar says the method puts the plus and the numero sign in place; both become true only of the English layout, so I reword them. The comments on CorporateApplied and DebtRepayDone speak only about units, and those statements still hold.

Tests should first pin the English output of all six methods against an empty table, character for character, including the fullwidth plus and the middle dot. Next come translated layouts: one that puts the amount first should show up in the debt, repayment, tip, corporate and gift card lines alike, and one that swaps {applied} and {balance} should reverse the gift card halves. Last, a layout missing each placeholder in turn should yield the English frame around the translated label, with the amount or the order number still present.

@@ -26,6 +26,24 @@
     /// </summary>
     public const string EnDebtLimitExceededSelf =
         "Debt limit exceeded: {balance} + {amount} > {limit}. You may exceed it — confirm the override.";
+
+    /// <summary>
+    /// English layout of every line that shows one amount with its label: {label} is the translated
+    /// text and {amount} the formatted price. AmountLine fills it.
+    /// </summary>
+    public const string EnAmountLine = "{label}: {amount}";
+
+    /// <summary>
+    /// English layout of the gift card confirmation. {applied} and {balance} are each a whole
+    /// amount line already, so this only decides their order and what stands between them.
+    /// </summary>
+    public const string EnGiftCardAppliedLine = "{applied} · {balance}";
+
+    /// <summary>
+    /// English layout of the tip bar: {label} is the Open label and {number} the order number. The
+    /// plus sign is the fullwidth one.
+    /// </summary>
+    public const string EnTipAfterBar = "＋ {label} · №{number}";
 
     // ---- Cash ----
     public static string CashReceived(PosText t) => t["CashTenderReceived", "Cash received"];
@@ -108,12 +126,21 @@
     };
 
     /// <summary>
-    /// Both amounts are minor units passed through Price, and the applied amount and remaining
-    /// balance are joined by a middle dot.
-    /// </summary>
-    public static string GiftCardApplied(PosText t, long appliedMinor, long balanceMinor, string currency) =>
-        $"{t["StoredValueGcApplied", "Charged from the card"]}: {Price(appliedMinor, currency)} · " +
-        $"{t["StoredValueGcRemaining", "Card balance"]}: {Price(balanceMinor, currency)}";
+    /// Both amounts are minor units passed through Price. Each becomes an amount line with its own
+    /// label, and the translatable gift card layout then joins the two; in English that puts a
+    /// middle dot between them.
+    /// </summary>
+    public static string GiftCardApplied(PosText t, long appliedMinor, long balanceMinor, string currency)
+    {
+        var applied = AmountLine(
+            t, t["StoredValueGcApplied", "Charged from the card"], Price(appliedMinor, currency));
+        var balance = AmountLine(
+            t, t["StoredValueGcRemaining", "Card balance"], Price(balanceMinor, currency));
+        return PosText.Fill(
+            Layout(t, "StoredValueGcAppliedLine", EnGiftCardAppliedLine, "{applied}", "{balance}"),
+            ("applied", applied),
+            ("balance", balance));
+    }
 
     public static string GiftCardSaleReceiptLine(PosText t) =>
         t["StoredValueGcSaleReceiptLine", "Gift card"];
@@ -155,7 +182,7 @@
     /// FormatPrice.
     /// </summary>
     public static string CorporateApplied(PosText t, long redeemedMinor, string currency) =>
-        $"{CorporateTicketLabel(t)}: {Price(redeemedMinor, currency)}";
+        AmountLine(t, CorporateTicketLabel(t), Price(redeemedMinor, currency));
 
     // ---- Debt ----
     public static string DebtPayMethod(PosText t) => t["StoredValueDebtPayMethod", "On credit (debt)"];
@@ -203,7 +230,8 @@
     }
 
     public static string DebtApplied(PosText t, double amount, string currency) =>
-        t["StoredValueDebtApplied", "Recorded as debt"] + ": " + OrderDisplay.FormatPrice(amount, currency);
+        AmountLine(
+            t, t["StoredValueDebtApplied", "Recorded as debt"], OrderDisplay.FormatPrice(amount, currency));
 
     // ---- Customer debt repayment ----
     public static string RepayError(PosText t, RepayCheck check) => check switch
@@ -217,7 +245,8 @@
     /// The amount is a major-unit double, formatted directly without Price.
     /// </summary>
     public static string DebtRepayDone(PosText t, double amount, string currency) =>
-        t["StoredValueDebtRepayDone", "Debt payment received"] + ": " + OrderDisplay.FormatPrice(amount, currency);
+        AmountLine(
+            t, t["StoredValueDebtRepayDone", "Debt payment received"], OrderDisplay.FormatPrice(amount, currency));
 
     public static string DebtRepayReceiptLine(PosText t) =>
         t["StoredValueDebtRepayReceiptLine", "Debt repayment"];
@@ -233,13 +262,18 @@
     public static string TipAfterConfirm(PosText t) => t["TipAfterConfirm", "Add tip"];
     public static string TipAfterLine(PosText t) => t["TipAfterLine", "Tip after payment"];
     /// <summary>
-    /// Puts a fullwidth plus before the Open label and the numero sign before the order number;
-    /// with English defaults, order 42 gives "＋ Add tip · №42".
-    /// </summary>
-    public static string TipAfterBar(PosText t, int orderNumber) => $"＋ {TipAfterOpen(t)} · №{orderNumber}";
+    /// Sets the Open label and the order number into the translatable bar layout. With the English
+    /// defaults, which bring the fullwidth plus and the numero sign, order 42 gives
+    /// "＋ Add tip · №42".
+    /// </summary>
+    public static string TipAfterBar(PosText t, int orderNumber) =>
+        PosText.Fill(Layout(t, "TipAfterBarLine", EnTipAfterBar, "{label}", "{number}"),
+            ("label", TipAfterOpen(t)),
+            ("number", orderNumber.ToString()));
 
     public static string TipAfterDone(PosText t, double amount, string currency) =>
-        t["TipAfterDone", "Tip added"] + ": " + OrderDisplay.FormatPrice(amount, currency);
+        AmountLine(
+            t, t["TipAfterDone", "Tip added"], OrderDisplay.FormatPrice(amount, currency));
 
     /// <summary>
     /// A null reason falls back to the general save error and "other_shift" has its own text; any
@@ -260,4 +294,26 @@
     /// </summary>
     private static string Price(long minor, string currency) => OrderDisplay.FormatPrice(
         Orders.Bill.BillMoney.FromMinor(minor, currency), currency);
+
+    /// <summary>
+    /// Sets a translated label and an already formatted price into the shared amount layout. The
+    /// caller formats the price, because some texts hold minor units and others major ones.
+    /// </summary>
+    private static string AmountLine(PosText t, string label, string price) =>
+        PosText.Fill(Layout(t, "MoneyAmountLine", EnAmountLine, "{label}", "{amount}"),
+            ("label", label),
+            ("amount", price));
+
+    /// <summary>
+    /// Looks up a layout and returns it only when it holds every placeholder the line needs.
+    /// Otherwise the English fallback is used, so a faulty translation cannot leave an amount or
+    /// the order number off the screen.
+    /// </summary>
+    private static string Layout(PosText t, string key, string fallback, params string[] placeholders)
+    {
+        var layout = t[key, fallback];
+        return Array.TrueForAll(placeholders, p => layout.Contains(p, StringComparison.Ordinal))
+            ? layout
+            : fallback;
+    }
 }
